When the carousel is set up on an object whose hierarchy is incomplete, initialisation dies with a bare null reference that does not say what is absent. It should still fail, but with an invalid-operation error that names the object and the missing piece: the content child, its RectTransform, the Mask or the GridLayoutGroup. Whoever builds the prefab can then fix it directly. Complete hierarchies must initialise as before.

Setup depends on several lookups and trusts all of them. If curContent is unassigned, it chains GetComponent straight onto transform.Find("Viewport/Content"), and Find returns null when that path is absent. Later it reads rectTransform from GetComponentInChildren<Mask>() and cellSize from GetComponentInChildren<GridLayoutGroup>(), again without looking at the result. Each of these ends in a null dereference, and the exception says nothing about which object in the scene or which component is at fault. A child that exists but has no RectTransform is slightly worse, because the failure only surfaces on the following line, where curContent is used.

I want to keep failing at this point rather than log and return. Without the viewport and cell sizes the control has nothing valid to work with, and a quiet return would let a caller carry on as if setup had succeeded. So each missing piece raises an InvalidOperationException, which System already provides and the file already imports. The one difference a caller can notice is the exception type and text; code that catches NullReferenceException specifically would need to change, which seems unlikely but is worth checking.

Both axes need the same Mask and the same GridLayoutGroup and differ only in reading height and y or width and x. I therefore look the two components up once, ahead of the VerticalMove branch, so the checks are not written twice. I keep the grid lookup separate from the grid field: that field comes from curContent and is allowed to be null, whereas the cell size comes from the first grid among the children, and merging the two could change which grid is measured. The Mask is still checked first, so when both are missing it is the Mask that gets reported.

Take an object named Bag with curContent unassigned and no Viewport/Content child. Today that gives a plain NullReferenceException; afterwards the message names Bag, the path, and the option of assigning curContent. If Bag has its content but no Mask, the present code fails on rectTransform, while the new code says that an active child or the object itself needs a Mask. The word active matters, because GetComponentInChildren passes over inactive objects by default, so a Mask on a disabled viewport counts as missing. For a complete horizontal setup with a 300 wide mask and cells 100 wide, parentSize is 300 and cellSize is 100 before and after.

Tests should cover each of the four missing pieces and check that the message contains the object name and the absent part, plus one complete hierarchy per axis to pin the measured sizes. The comment saying the Find line fails on an absent path stops being true, so it goes. A failure at the Mask or grid still happens after a centred content has been re-anchored, as it does now; I leave that order alone, since the listeners are only added later and a corrected object can run Init again.

@@ -80,8 +80,16 @@
         {
             if (curContent == null)
             {
-                // If that path is absent, Find returns null and this line fails.
-                curContent = transform.Find("Viewport/Content").GetComponent<RectTransform>();
+                Transform content = transform.Find("Viewport/Content");
+                if (content == null)
+                {
+                    throw new InvalidOperationException("CycleScrollRect on '" + name + "': curContent is not assigned and there is no child at 'Viewport/Content'.");
+                }
+                curContent = content.GetComponent<RectTransform>();
+                if (curContent == null)
+                {
+                    throw new InvalidOperationException("CycleScrollRect on '" + name + "': the child at 'Viewport/Content' has no RectTransform.");
+                }
             }
             grid = curContent.GetComponent<GridLayoutGroup>();
             // A centered grid is stretched across the width at mid-height and its position is
@@ -94,18 +102,28 @@
                 Debug.Log(curContent.anchoredPosition);
                 curContent.anchoredPosition = Vector2.zero;
             }
+            // Viewport size comes from the first Mask in children, which includes this object
+            // itself. Inactive objects are not searched.
+            Mask mask = GetComponentInChildren<Mask>();
+            if (mask == null)
+            {
+                throw new InvalidOperationException("CycleScrollRect on '" + name + "': no Mask found on this object or its active children, so the viewport size is unknown.");
+            }
+            GridLayoutGroup cellGrid = GetComponentInChildren<GridLayoutGroup>();
+            if (cellGrid == null)
+            {
+                throw new InvalidOperationException("CycleScrollRect on '" + name + "': no GridLayoutGroup found on this object or its active children, so the cell size is unknown.");
+            }
             if (VerticalMove)//垂直移动的图，以高为衡量标准
             {
-                // Viewport size comes from the first Mask in children, which includes this object
-                // itself.
-                parentSize = GetComponentInChildren<Mask>().rectTransform.rect.height;
-                cellSize = GetComponentInChildren<GridLayoutGroup>().cellSize.y;
+                parentSize = mask.rectTransform.rect.height;
+                cellSize = cellGrid.cellSize.y;
                 contentSize = curContent.rect.height;
             }
             else
             {
-                parentSize = GetComponentInChildren<Mask>().rectTransform.rect.width;
-                cellSize = GetComponentInChildren<GridLayoutGroup>().cellSize.x;
+                parentSize = mask.rectTransform.rect.width;
+                cellSize = cellGrid.cellSize.x;
                 contentSize = curContent.rect.width;
             }
             // Each Init call adds another listener, so after two calls a single click starts two
